The data helpers can refuse a bad identifier with a reason, but they give callers no help in getting a good one from ordinary text such as a file name or a caption. It should be possible to turn any text into an identifier that passes the existing check, and to get one that is also not yet in use. Numbering a taken name has a related gap: a long name comes back over the 100-character limit and is then refused. Numbered names should stay within the limit, shortening the base where necessary. Shorter names and the existing check must behave as they do now.

The identifier helpers only work in one direction. IsValidIdentifier says no and explains why, and MakeUniqueIdentifier puts a counter on a name it is handed, but nothing takes text a person typed or a file happened to carry and produces a name the check accepts. Anyone who wants that has to repeat the letter, digit and underscore rules somewhere else, and a second copy of those rules can drift from the first.

MakeUniqueIdentifier does not fill that gap. It strips trailing digits and appends three of its own, and it never looks at the remaining characters. Given "my image (2).png" it offers "my image (2).png001", which still holds spaces, brackets and a dot, so the check refuses it for forbidden characters.

It also has a fault of its own with length. The counter is added with no regard to NameCharacterLimit. A name of 100 letters is valid, since the limit lets exactly 100 through, yet its first numbered form is 103 characters long. The helper therefore turns a valid name into an invalid one. The program passes an old name to this method to get a new one, so a long name can probably reach it in ordinary use.

I treat both as one need: an identifier made here should satisfy the check that also lives here. If I add the conversion from text and leave the numbering alone, a long caption would convert to 100 characters, turn out to be taken, and then come back at 103. The conversion would be sound only while there was no clash, which is hard to explain to a caller.

To keep the two sides from drifting, I move the character rules into two small private predicates, IsIdentifierCharacter and IsIdentifierStart, and have IsValidIdentifier call them. They hold the same conditions the check uses now: a letter, a digit or an underscore anywhere, and a letter or an underscore in front. The two failure messages beside those conditions are untouched, so "a-b" and "9a" are still refused for the same reasons as before.

MakeIdentifier then walks the text once. Allowed characters are kept, and a run of forbidden ones between kept characters becomes a single underscore. Runs at either end vanish, because a gap is written only when something already stands before it and another allowed character follows. I prefer that to replacing character by character, which would turn "my image (2).png" into "my_image__2__png"; the new result is "my_image_2_png". Underscores already in the text are kept as they are, so a name that is valid today comes back unchanged.

Two inputs need a decision. Text that starts with a digit gets an underscore in front, so "9a" becomes "_9a"; dropping the digit would lose information and could leave nothing at all. Text with no usable character, such as "---", an empty string or null, becomes "Unnamed". I could throw in that case, but the purpose is to offer a usable name for whatever arrives, and ValidateIdentifier remains for callers who want an exception.

The length cut comes last, after the leading underscore. The order matters: 100 digits become 101 characters once the underscore is in front, and only then is the result cut to 100. Cutting first would let the prefix push it over again.

MakeUniqueIdentifierFromText puts the pieces together. It converts the text, returns the result as it stands if the predicate says it is free, and otherwise hands it to MakeUniqueIdentifier. Trying the plain name first is deliberate, because someone adding a first "scan" expects "scan" and not "scan001". MakeUniqueIdentifier itself keeps going straight to the counter, since its callers hand it a name that is already taken.

I considered letting MakeUniqueIdentifier clean its input instead of adding a separate method. That would be less code, but it would change results for callers who pass names holding other characters, and I would have to check whether any of them depends on that. A separate entry point leaves the choice with the caller. The only thing that changes in the existing method is the length.

For that, I cut the stem once the trailing digits are gone, to NameCharacterLimit less the length of the counter format, which is 97. The format moves into a constant so that the width subtracted and the width appended come from the same place. With the 100-letter name, the present lines give 100 letters plus "001", 103 in all, and the new ones give the first 97 letters plus "001", exactly 100. "Image12" still gives "Image001" and "123" still gives "1001", because those stems are nowhere near 97.

Cutting after the digits are stripped is also the right order. A name of 97 letters followed by "001" loses its digits first, lands on 97 and moves on to "002" without losing a letter. Two long names that differ only beyond the 97th character now share a stem, but the predicate still rejects every candidate in use, so they take different numbers from the same run of 999. When those run out, the same exception is thrown as today.

The result of the combined path always passes the check. The converted name begins with a letter or an underscore, stripping digits keeps at least one character, so that first one survives, and the counter adds only digits within the limit. Non-Latin letters are kept, because the check accepts them too. A character stored as a surrogate pair counts as forbidden in both halves, so it becomes part of a gap and is never split. File extensions get no special treatment; a caller who does not want "png" in the name should remove it first.

A test should pin the conversions above by value and feed every result back through IsValidIdentifier, including digits only, punctuation only, null, and text well over the limit. For numbering, stems of 97 and 98 characters are the interesting pair: the first is kept whole and the second loses one character, and both give 100. It should also cover a free name coming back without a counter, and a taken "2024 scan 7", which converts to "_2024_scan_7" and is then numbered as "_2024_scan_001".

@@ -3,8 +3,10 @@
  * native executor, naming hashed data files, checking and making identifiers, deciding which pin
  * types can drive a fork and what default variant labels it gets, converting between Garmetra
  * values and byte buffers, and building display names for repository items. The methods keep no
- * state of their own; they share only NameCharacterLimit and chain through SerializeGarmetra and
- * DeserializeGarmetra. The fork checks call down from the macro-aware overload to the PinDataType
+ * state of their own; they share only the members of the consts region and chain through
+ * SerializeGarmetra and DeserializeGarmetra. Every identifier made from free text passes
+ * IsValidIdentifier, because both sides use the same character rules and the same length limit.
+ * The fork checks call down from the macro-aware overload to the PinDataType
  * overload and then to the TypeKind overload.
  */
 using System;
@@ -26,9 +28,20 @@
 
         /// <summary>
         /// Upper bound used by IsValidIdentifier: a 100-character name passes and a 101-character
-        /// name fails.
+        /// name fails. The methods that make identifiers cut their results to the same bound.
         /// </summary>
         public static int NameCharacterLimit { get { return 100; } }
+
+        /// <summary>
+        /// Format of the counter appended by MakeUniqueIdentifier; its length is the number of
+        /// characters kept free for the counter.
+        /// </summary>
+        private const string UniqueCounterFormat = "000";
+
+        /// <summary>
+        /// Identifier given by MakeIdentifier for text without a single usable character.
+        /// </summary>
+        private const string FallbackIdentifier = "Unnamed";
 
         #endregion
         
@@ -286,6 +299,20 @@
 		#region identifiers
 
 		/// <summary>
+		/// Tells whether the character may stand anywhere in an identifier after the first place.
+		/// </summary>
+		private static bool IsIdentifierCharacter( char c ) {
+			return char.IsLetterOrDigit ( c ) || c == '_';
+		}
+
+		/// <summary>
+		/// Tells whether the character may open an identifier; digits may not.
+		/// </summary>
+		private static bool IsIdentifierStart( char c ) {
+			return char.IsLetter ( c ) || c == '_';
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order and the first failure sets the translated reason: empty,
 		/// too long, forbidden character, then bad first character. So "9a" fails only on the
 		/// first-character rule and "a-b" on forbidden characters. char.IsLetterOrDigit also
@@ -300,12 +327,12 @@
 				failureReason = Translator.Tr ( "Identifier length must not exceed {0}.", NameCharacterLimit );
 				return false;
 			}
-			if ( value.Any ( c => ! char.IsLetterOrDigit ( c ) && c !='_' ) ) {
+			if ( value.Any ( c => ! IsIdentifierCharacter ( c ) ) ) {
 				failureReason = Translator.Tr ( "Identifier contains forbidden characters. Only letters, digits and underscores are allowed." );
 				return false;
 			}
 			var firstChar = value[0];
-			if ( ! char.IsLetter( firstChar ) && firstChar != '_' ) {
+			if ( ! IsIdentifierStart ( firstChar ) ) {
 				failureReason = Translator.Tr ( "Identifier must start with either a letter or an underscore." );
 				return false;
 			}
@@ -326,19 +353,70 @@
 		/// Strips trailing digits, keeping at least one character, then appends a three-digit
 		/// counter from 001 to 999 and returns the first candidate the predicate reports unused.
 		/// "Image12" tries "Image001", "Image002" and so on, while "123" is cut to "1" and tries
-		/// "1001". After 999 used candidates it throws.
+		/// "1001". What is left of a long name is cut so that the counter still fits within
+		/// NameCharacterLimit. After 999 used candidates it throws.
 		/// </summary>
 		public static string MakeUniqueIdentifier( string usedIdentifier, System.Predicate<string> identifierUsedPredicate ) {
 			while ( usedIdentifier.Length > 1 && char.IsNumber ( usedIdentifier, usedIdentifier.Length - 1 ) )
 				usedIdentifier = usedIdentifier.Substring ( 0, usedIdentifier.Length - 1 );
 
+			int stemLimit = NameCharacterLimit - UniqueCounterFormat.Length;
+			if ( usedIdentifier.Length > stemLimit )
+				usedIdentifier = usedIdentifier.Substring ( 0, stemLimit );
+
 			for ( int i = 1; i < 1000; ++i ) {
-				string result = usedIdentifier + i.ToString ( "000" );
+				string result = usedIdentifier + i.ToString ( UniqueCounterFormat );
 				if ( identifierUsedPredicate ( result ) == false ) {
 					return result;
 				}
 			}
 			throw new System.InvalidOperationException ( "Unable to find unique identifier." );
+		}
+
+		/// <summary>
+		/// Turns any text into an identifier accepted by IsValidIdentifier. Each run of forbidden
+		/// characters between allowed ones becomes one underscore, and runs at either end are
+		/// dropped, so "my image (2).png" gives "my_image_2_png". A leading digit gets an
+		/// underscore in front, so "9a" gives "_9a". Text without any allowed character, or null,
+		/// gives FallbackIdentifier. A valid identifier is returned unchanged.
+		/// </summary>
+		public static string MakeIdentifier( string text ) {
+			if ( string.IsNullOrEmpty ( text ) )
+				return FallbackIdentifier;
+
+			StringBuilder result = new StringBuilder ();
+			bool afterGap = false;
+			foreach ( char c in text ) {
+				if ( ! IsIdentifierCharacter ( c ) ) {
+					afterGap = true;
+					continue;
+				}
+				if ( afterGap && result.Length > 0 )
+					result.Append ( '_' );
+				result.Append ( c );
+				afterGap = false;
+			}
+
+			if ( result.Length == 0 )
+				return FallbackIdentifier;
+			if ( ! IsIdentifierStart ( result[0] ) )
+				result.Insert ( 0, '_' );
+			// Cut last, because the underscore put in front counts towards the limit too.
+			if ( result.Length > NameCharacterLimit )
+				result.Length = NameCharacterLimit;
+			return result.ToString ();
+		}
+
+		/// <summary>
+		/// Makes an identifier from any text and returns it as it is when the predicate reports it
+		/// unused; otherwise numbers it with MakeUniqueIdentifier, which throws when all its
+		/// candidates are used.
+		/// </summary>
+		public static string MakeUniqueIdentifierFromText( string text, System.Predicate<string> identifierUsedPredicate ) {
+			string identifier = MakeIdentifier ( text );
+			if ( identifierUsedPredicate ( identifier ) == false )
+				return identifier;
+			return MakeUniqueIdentifier ( identifier, identifierUsedPredicate );
 		}
 
 		#endregion
